When a detail view boundary is highlighted, its attachment and translation point handles switch to a highlighted look, but its segments are still drawn as the same plain black line. The user therefore cannot tell from the line which segment is highlighted. Highlighted segments should stand out through a different colour and a slightly heavier line. Segments that are not highlighted should look exactly as they do now.

RenderDetailViewGraphicsHandle receives a SelectionStyle, and its summary says that a point handle uses the highlighted sprite when that style asks for highlight. The segment branch, taken when segmentIndex is greater than -1, never looks at the style. It calls DrawPolyline with the trimmed curve's two end points, System.Drawing.Color.Black and a width of 3, whatever was requested. The request for highlight reaches the method and is dropped for segments only, so the need is met here and not in a caller.

I want the segment branch to read selectionStyle.IsHighlight, the same flag the summary describes for the sprites. Passing a colour and width in from outside would change a public signature that DetailViewGraphics calls, and the style already carries what I need. A small private method, RenderSegment, can own both appearances, which keeps the branch to a single call. For the highlighted look I choose orange at width 5. A change of colour alone would be enough in many cases, but the extra width also helps if the normal and the highlighted line are drawn over each other. With a highlighted width of 5 and a normal width of 3, some orange remains at the edges even if the black line is drawn last.

Take a handle whose segmentIndex is 2 and a style whose IsHighlight is true. Under the present lines the scene gets a black polyline of width 3. Under the new lines it gets an orange polyline of width 5 between the same StartPoint and EndPoint. With IsHighlight false, the same handle gives black at width 3 both before and after, so ordinary drawing does not change. Segment 0 behaves like segment 2, because the condition is segmentIndex > -1.

One new dependency deserves care: the segment branch now reads the style, which it did not do before. A caller that passed a null style for segments only would have got away with it until now, if SelectionStyle is a reference type. DetailViewGraphics probably passes the same style for every child handle, and the point handles already rely on it, so I do not expect trouble, but that call should be checked. The polyline stays open, since the second argument remains false in both cases. The summary has to change too, because it promises a black polyline of width 3 for every segment.

A test should render a segment handle on a DrawingScene with a highlighting style and with a plain one, and record the DrawPolyline arguments. It should pin down black and 3 for the plain style, a different colour and a larger width for the highlighting style, and identical end points in both. The exact shade of orange is a matter of taste, so I would assert that it differs from black and not tie the test to one colour.

@@ -302,9 +302,24 @@
 		}
 
 		/// <summary>
-		/// Draws one handle, and only on a DrawingScene. A segment becomes a black polyline of
-		/// width 3 between the trimmed curve's ends, and a point handle becomes a sprite at its
-		/// start point, using the highlighted sprite when the selection style asks for highlight.
+		/// Draws a boundary segment as an open polyline between the trimmed curve's ends. The
+		/// highlighted line is wider as well as coloured, so that it still shows where the normal
+		/// black line is drawn over the same segment.
+		/// </summary>
+		private static void RenderSegment(ITrimmedCurve trimCurve, GraphicsScene graphicsScene, bool isHighlight)
+		{
+			var points = new [] { trimCurve.StartPoint, trimCurve.EndPoint };
+			if (isHighlight)
+				graphicsScene.DrawPolyline(points, false, System.Drawing.Color.Orange, 5);
+			else
+				graphicsScene.DrawPolyline(points, false, System.Drawing.Color.Black, 3);
+		}
+
+		/// <summary>
+		/// Draws one handle, and only on a DrawingScene. A segment becomes a polyline between the
+		/// trimmed curve's ends, black with width 3, or orange with width 5 when the selection
+		/// style asks for highlight. A point handle becomes a sprite at its start point, using the
+		/// highlighted sprite when the selection style asks for highlight.
 		/// Null or deleted handles, other scene types and handles without geometry draw nothing.
 		/// </summary>
 		public static void RenderDetailViewGraphicsHandle(IDetailViewGraphicsHandle handle, GraphicsScene graphicsScene, SelectionStyle selectionStyle)
@@ -338,7 +353,8 @@
 
 			if (graphicsHandleIndex.segmentIndex > -1)
 			{
-				graphicsScene.DrawPolyline(new [] { trimCurve.StartPoint, trimCurve.EndPoint }, false, System.Drawing.Color.Black, 3);
+				// highlight boundary segment
+				RenderSegment(trimCurve, graphicsScene, selectionStyle.IsHighlight);
 			}
 			else
 			{
